CssEncode returns any string made only of Latin letters, digits and spaces unchanged, but not every such string is safe in CSS. A name like "Code 39" is not valid when written unquoted, because a CSS identifier cannot start with a digit, so the whole declaration is dropped. Leading, trailing and repeated spaces are lost in the same way, so the name no longer matches. Such strings should come back encoded like any other string that needs it. Ordinary names such as "Arial" or "Times New Roman" must still come back unchanged, and the documentation should state the real rule.

The decision about whether to encode is made by one test in CssEncode: value.All(IsEncodeNotRequired). That predicate looks at one character at a time and accepts 0 to 9, A to Z, a to z and the space. If every character passes, the string goes back to the caller exactly as it came in. If one fails, the whole string is encoded, letters included, as the comment says with "a-b" becoming "\061\02D\062".

The flaw is that being safe in CSS is not a property of single characters. An unquoted name in a CSS value is a sequence of identifiers separated by white space, and an identifier may contain digits but may not begin with one. A digit is therefore harmless in "Arial2" and fatal in "Code 39". A predicate that receives only ch cannot tell the two apart, so no adjustment to its list of accepted characters gives the right answer.

Spaces have the same problem in a milder form. Between two identifiers any amount of white space counts as a single space, and white space at either end of the value is dropped. A name with two spaces in the middle, or one at the end, passes the present test, is written out as it is, and is then read as a different name. Nothing is syntactically broken, but the text has changed, which defeats the point of an encoding helper.

Take "Code 39". Under the present lines all seven characters are accepted and the result is "Code 39" itself. Unquoted, a CSS parser sees the identifier Code followed by the number 39, which does not fit the grammar of a family name, and ignores the declaration. Under the new check the letters C, o, d and e pass, the space marks the start of a new word, and the 3 arrives while a word start is expected. The string is refused and goes on to be encoded, giving "\043\06F\064\065\020\033\039".

That output is valid because every character in it is an escape, the space and the digits included. An escape may begin an identifier, and an escaped space is part of the identifier and not a separator. The whole result is thus one identifier whose value is the original text. The encoded form already solves the problem; it is simply not reached for these inputs, so the encoding itself needs no change.

Now take "Times New Roman". Today it is returned unchanged, and it has to stay that way. In the new check each word begins with a letter, there is one space between words, and the last character is a letter, so the answer is again that no encoding is needed. Most ordinary names are of this shape, and I do not want the generated CSS to become longer or harder to read for them.

I replace the character predicate with a check over the whole string, IsPlainIdentifierSequence. It keeps one flag, atWordStart, which is true before the first character and after each space. A letter clears the flag. Any other character met while it is set ends the check with false: that covers a digit at the start of a word, a leading space and a second space in a row. In the middle of a word a space sets the flag again, a digit is accepted, and everything else is refused. At the end the flag must be clear, which rules out a trailing space.

A regular expression could state the same rule in a line, but the present code compares character ranges directly, and a short loop stays close to that. It also makes it easy to say in a comment why each case is refused. Splitting on the space and testing each part would work too, at the cost of allocating an array for every call just to answer a yes or no question. The loop stops at the first offending character, as All does now.

Another option is to encode only the offending characters, so that "Code 39" becomes something like Code followed by an escaped digit. That needs care, because an escape shorter than six hex digits swallows any hex digit that follows it, so a literal character after an escape can be misread. Encoding the whole string avoids this, since every escape is followed by a backslash or by the end of the value. The existing comment also describes that all or nothing behaviour, and I keep it. Wrapping the value in quotes inside the method is worse still, because a caller that already supplies quotes would end up with two pairs.

Callers that do put the result between quotes are not harmed. Escapes mean the same thing inside a CSS string as in an identifier, so the encoded "Code 39" names the same font either way. Only the written text is longer. What would notice the difference is code that compares the returned text literally or uses it outside CSS. The name and the documentation make such use unlikely, but it still has to be checked, along with any stored expected output that contains names with digits.

The edge cases follow from the flag. A string of one space is now refused and becomes "\020", where today it is passed through and leaves an empty value. "3D" becomes "\033\044". "Arial2" is still returned as it is, because the digit does not start the word. Null and empty strings never reach the new check, because the existing guard returns them first. Any string with a character outside letters, digits and space was refused before and is refused now, whatever its position, so "a-b" encodes exactly as it does today.

The letter and digit tests stay as explicit ASCII ranges, split into IsLatinLetter and IsAsciiDigit. Using char.IsLetter or char.IsDigit would be shorter, but both accept characters from other scripts, and that would let text through that is encoded at present. With All gone, as far as I can tell nothing here needs System.Linq any more, so the import goes with it.

The documentation has to change with the rule. The summary says that encoding happens only when there is a character other than letters, digits and spaces, which stops being true. The bulleted list describes character codes from 128 upwards as what has to be encoded; it already leaves out ASCII punctuation such as the hyphen, and it has no room for a rule about position. I restate it as the conditions under which a string is encoded, and keep the mention of surrogate pairs and Ideographic Variation Sequences there. The description of the return value also gets the precise condition in place of the vague "requires no encoding".

A test should pin both sides of the boundary. "Arial", "Arial2" and "Times New Roman" come back unchanged, as do null and the empty string. "Code 39", "3D", a name with a leading space, one with a trailing space and one with a double space come back fully encoded, with the exact text checked for at least "Code 39". One case with a hyphen, "a-b", guards the behaviour that already exists. For the spaces it is worth asserting that the number of "\020" escapes equals the number of spaces in the input, since losing one of them is precisely the fault being fixed.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 namespace GrapeCity.QuaveRen.ReportsCore.Tools
@@ -25,8 +24,13 @@
 		}
 
 		/// <summary>
-		///  Replaces the characters of a string with their CSS encoded equivalents if the string contains
-		///  any character other than Latin letters, digits and spaces.
+		///  Replaces the characters of a string with their CSS encoded equivalents unless the string is already
+		///  a sequence of plain CSS identifiers: words of Latin letters and digits, each starting with a letter,
+		///  with exactly one space between neighbouring words.
+		///  <para>
+		///  The encoded form is a single CSS identifier, so it keeps the digits at the start of a word and every
+		///  space of the source string.
+		///  </para>
 		///  The encoding is specified for 7-, 8-, 16-bit, and multi-code-unit characters, surrogate pairs, and
 		///  Ideographic Variation Sequences.
 		///  <para>
@@ -40,22 +44,25 @@
 		///  and CSS rendering to the engine without any alteration.
 		///  </para>
 		///  <para>
-		///  Character types that can and have to be encoded:
+		///  The whole string is encoded when at least one of the following is true:
 		///  <list type="bullet">
 		///  <item>
-		///  <description> Non-Latin-1 characters with codes between 128 and 255 inclusive</description>
-		///  </item>
-		///  <item>
-		///  <description>16-bit non-surrogate characters with codes between 256 and 65535 inclusive</description>
-		///  </item>
-		///  <item>
-		///  <description>Surrogate pair characters with codes between 0xD800 and 0xDFFF inclusive</description>
-		///  </item>
-		///  <item>
-		///  <description>Ideographic Variation Sequences with codes in the range 917760..917999</description>
-		///  </item>
-		///  <item>
-		///  <description> and all other characters with codes greater than 65535</description>
+		///  <description>
+		///  It contains a character other than a Latin letter, a digit or a space. This covers ASCII punctuation
+		///  and control characters, all characters with codes from 128 up, surrogate pairs and Ideographic
+		///  Variation Sequences.
+		///  </description>
+		///  </item>
+		///  <item>
+		///  <description>
+		///  One of its words starts with a digit, as in "Code 39". A CSS identifier cannot start with a digit.
+		///  </description>
+		///  </item>
+		///  <item>
+		///  <description>It starts or ends with a space, which CSS would drop.</description>
+		///  </item>
+		///  <item>
+		///  <description>It contains several spaces in a row, which CSS would read as one.</description>
 		///  </item>
 		///  </list>
 		///  </para>
@@ -66,15 +73,16 @@
 		///  <paramref name="value" />
 		///  unchanged if it is
 		///  <see langword="null" />
-		///  , empty or requires no encoding.
+		///  , empty or made only of plain CSS identifiers separated by single spaces.
 		/// </returns>
 		public static string CssEncode(this string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return value;
-			// Letters, digits and spaces alone leave the string unchanged. Any other character
-			// causes every element to be encoded, letters included: "a-b" becomes "\061\02D\062".
-			if (value.All(IsEncodeNotRequired))
+			// Plain words such as "Times New Roman" are valid CSS as they stand. Anything else
+			// causes every element to be encoded, letters included: "a-b" becomes "\061\02D\062"
+			// and "a 1" becomes "\061\020\031".
+			if (IsPlainIdentifierSequence(value))
 				return value;
 
 			var builder = new StringBuilder();
@@ -113,19 +121,56 @@
 		}
 
 		/// <summary>
-		///  Indicates whether the character can be left unencoded.
-		/// </summary>
-		/// <param name="ch">The character to check.</param>
+		///  Indicates whether the string can be written to CSS unencoded and still be read as the same text.
+		///  That takes words of Latin letters and digits, each starting with a letter, with exactly one space
+		///  between neighbouring words and none at either end.
+		/// </summary>
+		/// <param name="value">The string to check, neither null nor empty.</param>
 		/// <returns>
 		///  <see langword="true" />
-		///  if the character does not need to be encoded.
+		///  if the string does not need to be encoded.
 		/// </returns>
-		private static bool IsEncodeNotRequired(char ch)
-		{
-			return (ch >= '0' && ch <= '9') ||
-				   (ch >= 'A' && ch <= 'Z') ||
-				   (ch >= 'a' && ch <= 'z') ||
-				   ch == ' ';
+		private static bool IsPlainIdentifierSequence(string value)
+		{
+			// Set before the first character and after each space, when a new word has to start.
+			var atWordStart = true;
+			foreach (var ch in value)
+			{
+				if (IsLatinLetter(ch))
+				{
+					atWordStart = false;
+					continue;
+				}
+
+				// Only a letter can start a word: a digit here makes the identifier invalid, and
+				// a space here is a leading or a repeated one.
+				if (atWordStart)
+					return false;
+
+				if (ch == ' ')
+					atWordStart = true;
+				else if (!IsAsciiDigit(ch))
+					return false;
+			}
+			// Still waiting for a word means that the string ends with a space.
+			return !atWordStart;
+		}
+
+		/// <summary>
+		///  Indicates whether the character is one of A-Z or a-z.
+		/// </summary>
+		private static bool IsLatinLetter(char ch)
+		{
+			return (ch >= 'A' && ch <= 'Z') ||
+				   (ch >= 'a' && ch <= 'z');
+		}
+
+		/// <summary>
+		///  Indicates whether the character is one of 0-9. Digits of other scripts do not count.
+		/// </summary>
+		private static bool IsAsciiDigit(char ch)
+		{
+			return ch >= '0' && ch <= '9';
 		}
 
 		/// <summary>
